A read started by Receive runs on its own thread and builds its requests in the same request packet that Send, ClosePort and TerminateReader use from the caller's thread. Only reader threads take the lock, and they hold it for the whole read. Other calls can therefore mix their opcodes and segments into a read request while one is being built or answered. TerminateReader also does not stop the read loop, which keeps asking for data until its deadline. Requests from different threads should go out one at a time, and a cancelled read should stop and report once.

Receive starts a background thread that runs ReadData. ReadData locks m_appNetPkt for its whole loop. On each pass it calls SetOpcode with OC_REQ_DATA_READ_BUFFERED, adds an SC_DATASIZE and an SC_TIMEOUT segment to m_appNetPkt.RequestPkt, and calls Request, which goes through DoRequest. The comment on the lock says exactly what it protects against: two ReadData threads. Send, ClosePort, TerminateReader and the open request in OpenPort all write into the same RequestPkt and call the same DoRequest, but none of them takes any lock.

The clearest case is TerminateReader. It exists to be called while a read is in progress, so it always runs alongside a ReadData thread. Suppose Receive was called with len 10 and timer 5000, and 4 bytes are already buffered. The reader calls SetOpcode and adds an SC_DATASIZE of 6. If TerminateReader calls SetOpcode with OC_READ_CANCEL at that moment, either the cancel packet goes out carrying the reader's segments, or the reader's segments go out under the cancel opcode. On top of that, two DoRequest calls wait on one channel at once. Send has the same problem when a caller starts a read and then writes the next command. ClosePort can call CloseVC while a read request is still in flight.

Even without the race, TerminateReader does nothing to the loop. In the example above, after the cancel request the loop still sees 4 of 10 bytes, sees that the deadline is still ahead, and sends another buffered read. The read only ends when the data arrives or the 5000 ms run out.

My fix is to give request traffic its own lock object, m_requestLock. Each request is built, sent and answered while holding it. In OpenPort this covers the opcode, the port name segment, Request and StatusIsSuccess, because StatusIsSuccess walks ResponsePkt, and a read request answered in between would replace that response. In ClosePort it covers the close request and CloseVC, so no read request can be half built when the channel closes. In Send it covers the write. In TerminateReader it covers the cancel. In ReadData it covers one pass of the loop.

I am not reusing the existing lock on m_appNetPkt for this, although the code suggests it. ReadData holds that lock across the whole loop. If Send and TerminateReader waited on it, they would block until the read finished or timed out, which makes a cancel pointless. So the reader lock stays and keeps its current job of keeping two ReadData loops from running at once. m_requestLock is taken inside it for each request and released between passes. Other methods take only m_requestLock and never the reader lock, so the locks are always taken in the same order and cannot deadlock.

To stop the loop, TerminateReader increments a counter, m_cancelCount, with Interlocked.Increment. Receive reads the counter with Thread.VolatileRead before starting the thread and passes that value to ReadData as cancelMark. The while condition gains one more test: the counter must still equal cancelMark. I considered a simple boolean flag instead. But the flag would have to be cleared somewhere, and clearing it in the next Receive could revive a loop that was meant to stop. Clearing it inside the thread could lose a cancel that arrives before the thread starts. Taking the mark in Receive, on the caller's thread, handles both cases. A cancel that comes after Receive but before the thread runs stops that read, and a Receive after a cancel reads normally. I chose not to stop a running loop when a new Receive starts, because that would change what overlapping reads do today.

TerminateReader only increments the counter once IsOpen has passed. When the port is closed it still returns true as before, and a leftover reader fails on its next request and reports RX_ERROR, as it does now.

A cancelled loop falls through to the existing CitrixLink.Read check. In the example it finds 4 bytes where 10 were wanted and reports COMMS_RX_TIMEOUT. If enough bytes had already arrived, it reports COMMS_RX_DONE. Either way the thread still ends in exactly one RX event, as the summary promises. I add the cancel case to that summary and to the comment before the final check.

One limit remains and I accept it. Requests share one packet and one channel, so a cancel cannot overtake a read request that is already in flight. TerminateReader waits for the current buffered read to return, which can take up to the read's own timer, and then sends OC_READ_CANCEL. The loop has already been told to stop, so no new read request follows. Letting the cancel bypass the lock would bring back the very mixing of packets this fix removes.

Events are raised outside m_requestLock. Send returns false inside the lock when the request fails and raises COMMS_TX_DONE only after leaving it. ReadData records the result of Request in a local, leaves the lock, and then raises COMMS_RX_ERROR and returns. A handler that reacts to an event by calling Send or TerminateReader on the same thread does not hold m_requestLock at that point, so it simply takes it. A handler that hands that call to another thread while the event is being raised would have to wait for the lock, so raising events outside it avoids that wait. The shortfall size, the negative timer sent as 0 in both the segment and the request timeout, and the order of the segments stay exactly as they are.

ClearOutBuffer does not build a request packet, so I leave it alone, along with the channel creation in OpenPort.

A test with a fake channel should check several things. A TerminateReader during a read with 4 of 10 bytes buffered sends no further buffered read request and ends in exactly one COMMS_RX_TIMEOUT. A TerminateReader issued between Receive and the start of its thread stops that read. A Receive after a cancel runs to COMMS_RX_DONE. While a buffered read request is in flight, a Send from another thread sends its opcode and SC_DATA_BLOCK segment only after the read request is answered, never mixed with the read's segments. OpenPort should also still return false when the client's reply lacks a success status.

@@ -30,6 +30,19 @@
         /// </summary>
         private ClientAppNetPkt m_appNetPkt;
 
+        /// <summary>
+        /// Guards RequestPkt and ResponsePkt: every request is built, sent and answered while
+        /// holding this lock, so a write or cancel from the caller's thread cannot mix its opcode
+        /// and segments into a read request built by the reader thread.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+
+        /// <summary>
+        /// Bumped by TerminateReader; a read loop keeps going only while the count still matches
+        /// the value Receive saw when it started that read.
+        /// </summary>
+        private int m_cancelCount;
+
         public override bool OpenPort(string port, int baud_rate)
         {
             if (m_appNetPkt == null)
@@ -45,11 +58,14 @@
 
             // The client opens the same device the USB link opens locally.
             byte[] portName = Encoding.ASCII.GetBytes("\\\\.\\mmusb-0");
-            m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_OPEN_PORT);
-            m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_PORT_NAME, portName, portName.Length);
-            // A delivered request is not enough: the client must also answer with a success status
-            // segment.
-            return Request(REQUEST_TIMEOUT) && StatusIsSuccess();
+            lock (m_requestLock)
+            {
+                m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_OPEN_PORT);
+                m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_PORT_NAME, portName, portName.Length);
+                // A delivered request is not enough: the client must also answer with a success
+                // status segment, read before any other request can replace the response.
+                return Request(REQUEST_TIMEOUT) && StatusIsSuccess();
+            }
         }
 
         public override bool IsOpen()
@@ -61,11 +77,15 @@
         {
             if (IsOpen())
             {
-                m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_CLOSE_PORT);
-                // The close request's result is ignored, so the channel is closed even when the
-                // client does not answer.
-                Request(REQUEST_TIMEOUT);
-                m_appNetPkt.CloseVC();
+                lock (m_requestLock)
+                {
+                    m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_CLOSE_PORT);
+                    // The close request's result is ignored, so the channel is closed even when the
+                    // client does not answer. Closing under the lock keeps a read request from
+                    // being half built when the channel goes.
+                    Request(REQUEST_TIMEOUT);
+                    m_appNetPkt.CloseVC();
+                }
             }
         }
 
@@ -74,10 +94,13 @@
             if (!IsOpen())
                 return false;
 
-            m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_DATA_WRITE);
-            m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_DATA_BLOCK, buffer, len);
-            if (!Request(REQUEST_TIMEOUT))
-                return false;
+            lock (m_requestLock)
+            {
+                m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_DATA_WRITE);
+                m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_DATA_BLOCK, buffer, len);
+                if (!Request(REQUEST_TIMEOUT))
+                    return false;
+            }
             OnCommsLinkEvent(new CommsEventArgs(Comms.CommsMessageType.COMMS_TX_DONE));
             return true;
         }
@@ -89,7 +112,10 @@
 
             // The read runs on a background thread, so true here only means the read was started;
             // its result arrives as a comms event.
-            Thread reader = new Thread(() => ReadData(new ReadBuffer(buf, OffSet, len, timer)));
+            // The cancel count is taken here, not in the thread, so a TerminateReader that comes
+            // before the thread starts still stops this read.
+            int cancelMark = Thread.VolatileRead(ref m_cancelCount);
+            Thread reader = new Thread(() => ReadData(new ReadBuffer(buf, OffSet, len, timer), cancelMark));
             reader.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             reader.IsBackground = true;
             reader.Start();
@@ -97,29 +123,38 @@
         }
 
         /// <summary>
-        /// Asks the client for the bytes still missing until the buffer holds len of them or the
-        /// timer runs out; ends in exactly one RX event.
-        /// </summary>
-        private void ReadData(ReadBuffer readBuffer)
+        /// Asks the client for the bytes still missing until the buffer holds len of them, the
+        /// timer runs out or TerminateReader cancels the read; ends in exactly one RX event.
+        /// </summary>
+        private void ReadData(ReadBuffer readBuffer, int cancelMark)
         {
             // A negative timer means no deadline, taken as int.MaxValue milliseconds.
             DateTime end = DateTime.Now.AddMilliseconds(readBuffer.tmp_timer < 0 ? int.MaxValue : readBuffer.tmp_timer);
-            // Locking the packet object keeps two ReadData threads from building requests in the
-            // same packet at once.
+            // Locking the packet object keeps two ReadData threads from running their loops at
+            // once. Each request is built and sent under m_requestLock, which is let go between
+            // requests so that Send, ClosePort and TerminateReader can get a request in.
             lock (m_appNetPkt)
             {
-                while (ClientAppNetPkt.RxBuffer.Count < readBuffer.tmp_len && DateTime.Now < end)
+                // A TerminateReader after Receive took cancelMark stops the loop before its next
+                // request.
+                while (ClientAppNetPkt.RxBuffer.Count < readBuffer.tmp_len && DateTime.Now < end &&
+                       Thread.VolatileRead(ref m_cancelCount) == cancelMark)
                 {
-                    m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_DATA_READ_BUFFERED);
-                    // Asks only for the shortfall: with len 10 and 4 bytes already buffered, the
-                    // segment carries 6.
-                    byte[] size = BitConverter.GetBytes(readBuffer.tmp_len - ClientAppNetPkt.RxBuffer.Count);
-                    m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_DATASIZE, size, size.Length);
-                    // A negative timer is sent as 0, both in this segment and as the request's own
-                    // timeout.
-                    byte[] timeout = BitConverter.GetBytes(Math.Max(readBuffer.tmp_timer, 0));
-                    m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_TIMEOUT, timeout, timeout.Length);
-                    if (!Request((uint)Math.Max(readBuffer.tmp_timer, 0)))
+                    bool delivered;
+                    lock (m_requestLock)
+                    {
+                        m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_REQ_DATA_READ_BUFFERED);
+                        // Asks only for the shortfall: with len 10 and 4 bytes already buffered, the
+                        // segment carries 6.
+                        byte[] size = BitConverter.GetBytes(readBuffer.tmp_len - ClientAppNetPkt.RxBuffer.Count);
+                        m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_DATASIZE, size, size.Length);
+                        // A negative timer is sent as 0, both in this segment and as the request's own
+                        // timeout.
+                        byte[] timeout = BitConverter.GetBytes(Math.Max(readBuffer.tmp_timer, 0));
+                        m_appNetPkt.RequestPkt.AddSegment(ClientNetPacket.NPTypeSegCode.SC_TIMEOUT, timeout, timeout.Length);
+                        delivered = Request((uint)Math.Max(readBuffer.tmp_timer, 0));
+                    }
+                    if (!delivered)
                     {
                         // A failed request ends the read with RX_ERROR, and whatever already
                         // reached RxBuffer stays there.
@@ -129,7 +164,7 @@
                 }
             }
             // If the bytes taken from the buffer fall short of len, the loop stopped at the
-            // deadline, and the read is reported as a timeout.
+            // deadline or was cancelled, and the read is reported as a timeout.
             if (CitrixLink.Read(readBuffer.tmp_buf, readBuffer.tmp_OffSet, readBuffer.tmp_len) == readBuffer.tmp_len)
                 OnCommsLinkEvent(new CommsEventArgs(Comms.CommsMessageType.COMMS_RX_DONE));
             else
@@ -141,8 +176,14 @@
             // With no open port there is no pending read to cancel, so this counts as success.
             if (!IsOpen())
                 return true;
-            m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_READ_CANCEL);
-            return Request(REQUEST_TIMEOUT);
+            // Stops a running read loop before its next request. The read request already in
+            // flight still runs out, because requests share one packet and go out one at a time.
+            Interlocked.Increment(ref m_cancelCount);
+            lock (m_requestLock)
+            {
+                m_appNetPkt.RequestPkt.SetOpcode(ClientNetPacket.NPTypeOpCode.OC_READ_CANCEL);
+                return Request(REQUEST_TIMEOUT);
+            }
         }
 
         public override bool ClearOutBuffer()
